The swirl ball always spins at the same rate. Every ring's yaw and pitch advance at fixed speeds built into the per-frame angle update, so an effect author can change other settings such as brightness variation and particle rate, but not how fast the ball swirls or which way it turns. Please make the yaw and pitch speeds configurable per emitter, independently of each other, including stopped and reversed rotation. Options copied from another set must keep that set's speeds. Effects that do not choose a speed must look exactly as they do today.

UpdateAngles walks over the rings and adds time * 8 to each Yaw entry and time * 4 to each Pitch entry. Both factors are literals, and the only thing a caller passes in is the elapsed time. The options object already carries settings such as BrightVar and ParticlesPerSecond, yet the motion that gives the effect its name is not among them. The need is simply to turn those two numbers into settings.

A caller could get a different speed today by passing a scaled time, but that is a poor substitute. It scales yaw and pitch together, so the two-to-one ratio between them can never change, and it makes the time parameter mean something other than the elapsed seconds its documentation promises. Adding a speed argument to UpdateAngles would be no better, because whoever calls it each frame would then have to know a value that belongs to the emitter. Two float properties, YawSpeed and PitchSpeed, sit naturally next to the Yaw and Pitch arrays they drive.

I keep one speed of each kind for the whole ball and do not introduce an array per ring. The present loop treats all rings alike, and the evenly spread starting yaws keep their spacing only because every ring advances by the same amount. Per-ring speeds would let the rings drift into each other, and would also bring another pair of arrays that must match NumRings. That is a different effect, and nothing here calls for it.

The defaults have to reproduce the present motion. The particle system creates its options through the parameterless constructor, so that constructor sets YawSpeed to 8 and PitchSpeed to 4. Multiplying a float by the integer literal 8 already converts it to 8f, so using a float property holding 8 gives the same product. Without these assignments both properties would be zero and the ball would stand still, which makes them the part that matters most for existing effects.

The constructor taking toCopy assigns its settings one by one, so a new property that is missed there is silently lost. It would not even fall back to 8 and 4: that constructor does not run the default one, so a copy would get zero and stop turning. Options are probably copied on the way to an emitter or particle, so such an omission could easily look as if the new settings did nothing. Both speeds therefore go in beside ParticlesPerSecond.

Take a frame of 0.25 seconds. Under the present lines each yaw grows by 2 radians and each pitch by 1, whatever the options say. Under the new lines the defaults give the same 2 and 1. With YawSpeed at 2 and PitchSpeed at 0, yaw grows by 0.5 and pitch stays where it is. With YawSpeed at -8, yaw changes by -2, so the ball turns the other way at its usual pace.

Negative and zero values thus need no special handling, and I put no range check on the setters, in line with the plain setters around them. The angles are still not wrapped, and the comment in the loop goes on saying so; a larger speed makes them grow sooner, but wrapping would change the stored values and is a separate question. Changing a speed while the effect runs only affects later increments, because the angles accumulate and are never recomputed from a total time, so there is no jump. The comment that quotes 8 and 4 radians per second as fixed rates becomes false and has to be reworded.

A test should pin down that default options advance by 2 and 1 for a time of 0.25, on every ring. It should also check that the two speeds act independently, with zero holding one angle while the other moves, and that a negative speed reduces the angle. Finally, it should build a second object from one with non-default speeds, confirm both values carry over, and confirm that changing them on the copy leaves the source alone.

@@ -28,6 +28,11 @@
             Num = 0;
             ParticlesPerSecond = 160;
 
+            // Radians per second. Yaw turns twice as fast as pitch unless the effect chooses
+            // other speeds.
+            YawSpeed = 8f;
+            PitchSpeed = 4f;
+
             // The arrays are sized from NumRings, so NumRings must be set first. With the default
             // of 4 rings, the loop below gives yaws of 0, π/2, π and 3π/2 with zero pitch.
             Pitch = new Single[NumRings];
@@ -61,6 +66,8 @@
             CRing = toCopy.CRing;
             Num = toCopy.Num;
             ParticlesPerSecond = toCopy.ParticlesPerSecond;
+            YawSpeed = toCopy.YawSpeed;
+            PitchSpeed = toCopy.PitchSpeed;
 
             // Defaults are filled in first, so rings beyond the length of the source arrays keep
             // evenly spread yaws and zero pitch.
@@ -131,6 +138,28 @@
             set { _Yaw = value; }
         }
 
+        private float _YawSpeed;
+        /// <summary>
+        /// How fast UpdateAngles turns the yaw of every ring, in radians per second. The default
+        /// is 8. A negative value turns the rings the other way, and zero holds their yaw still.
+        /// </summary>
+        public float YawSpeed
+        {
+            get { return _YawSpeed; }
+            set { _YawSpeed = value; }
+        }
+
+        private float _PitchSpeed;
+        /// <summary>
+        /// How fast UpdateAngles turns the pitch of every ring, in radians per second. The default
+        /// is 4. A negative value tilts the rings the other way, and zero holds their pitch still.
+        /// </summary>
+        public float PitchSpeed
+        {
+            get { return _PitchSpeed; }
+            set { _PitchSpeed = value; }
+        }
+
         public Color[] RingColor;
 
         /// <summary>
@@ -198,16 +227,17 @@
         #region Member Methods
 
         /// <summary>
-        /// Updates the pitch and yaw for each ring.
+        /// Updates the pitch and yaw for each ring, using PitchSpeed and YawSpeed.
         /// </summary>
         /// <param name="time">The elapsed time, in seconds, since the last frame.</param>
         public void UpdateAngles(float time)
         {
             for (int i = 0; i < this.NumRings; i++)
             {
-                // Yaw turns at 8 and pitch at 4 radians per second, and neither value is wrapped.
-                Yaw[i] += time * 8;
-                Pitch[i] += time * 4;
+                // All rings share the same two speeds, so they keep their spacing. Neither angle
+                // is wrapped.
+                Yaw[i] += time * this.YawSpeed;
+                Pitch[i] += time * this.PitchSpeed;
             }
         }
 
